TextNumberFormat can cap the decimals it prints but always drops trailing zeros, so values in one column come out with uneven decimals. Let callers ask for a guaranteed number of decimals through setMinimumFractionDigits, leaving output unchanged for those who don't.

FormatDouble builds a custom format string from the grouping prefix and one '#' per allowed decimal. A '#' prints a digit only when it is significant, so the class has an upper limit on decimals, three by default, but no lower one. With the maximum set to 2, the pattern after the prefix is "##": 2.5 prints as "2.5" and 3 prints as "3", even when both stand next to 2.25. For a table of measured values or limits that looks ragged and hides the intended precision.

The custom format language already has what is needed: '0' always prints a digit. I keep a minimum next to the maximum and build the decimals as that many '0' characters followed by '#' for the rest. With minimum and maximum both 2, the pattern ends in "00", so 2.5 gives "2.50" and 3 gives "3.00", using the decimal separator of the current culture. Padding the finished string would be worse, because it would have to find that separator again and handle results that have none.

The two limits can contradict each other, and a negative count of '#' would make the string constructor throw. I let the most recent setter win: raising the minimum above the maximum lifts the maximum to it, and lowering the maximum below the minimum pulls the minimum down. From the defaults, a minimum of 4 therefore means exactly four decimals, and a later maximum of 1 means exactly one. A negative maximum still fails only when a number is formatted, as it does now.

The minimum starts at 0, which adds no '0' after the point, so the default pattern remains "#,0.###" and the harmonics limits code that obtains an instance through getTextNumberInstance gets the same text as today. A test should pin that default, the "2.50" and "3.00" cases, grouping on and off with a minimum set, and both orders of conflicting setter calls. It should fix the culture before creating the instance, since the number format is cloned at that point.

@@ -341,6 +341,7 @@
 		{
 			private System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo) System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
 			private int maximumFractionDigits = 3;
+			private int minimumFractionDigits = 0;
 			private bool groupingUsed = true;
 
 			public static TextNumberFormat getTextNumberInstance()
@@ -351,6 +352,17 @@
 			public void setMaximumFractionDigits(int newValue)
 			{
 				maximumFractionDigits = newValue;
+				if (minimumFractionDigits > newValue)
+					minimumFractionDigits = newValue;
+			}
+
+			/// <summary>Sets how many decimals are always written, with trailing zeros where needed.
+			/// When the two limits conflict, the one set last wins.</summary>
+			public void setMinimumFractionDigits(int newValue)
+			{
+				minimumFractionDigits = newValue;
+				if (maximumFractionDigits < newValue)
+					maximumFractionDigits = newValue;
 			}
 
 			public bool GroupingUsed
@@ -361,7 +373,9 @@
 
 			public string FormatDouble(double number)
 			{
-				string format = (groupingUsed ? "#,0." : "0.") + new string('#', maximumFractionDigits);
+				// '0' always writes a digit, '#' only a significant one.
+				string format = (groupingUsed ? "#,0." : "0.") + new string('0', minimumFractionDigits)
+					+ new string('#', maximumFractionDigits - minimumFractionDigits);
 				return number.ToString(format, numberFormat);
 			}
 		}
